The grabber carrier only picks up an object if a trigger check happens to land while that object sits almost exactly on the carrier's centre. Something sliding quickly can be short of the centre on one check and past it on the next, so the grabber never turns ready even though the object went straight through the middle. Level designers need a per-carrier setting that makes such objects load as they cross the centre. It should be off by default, so existing levels keep behaving as they do, and objects that merely pass to one side must still be ignored.

Loading hangs on a single test in the trigger callback: the distance from the object's position to `collider.bounds.center` has to be at most `m_minRange`, which defaults to 0.01. When that passes, the object is placed on the centre, remembered as the carried object, and the grabber is set to ready. When it fails, nothing about that sample is kept, so the next callback starts again with no idea where the object was before.

That makes the outcome depend on where the physics samples fall. The window around the centre is only 0.02 units wide along the line of travel, so anything covering more than that per step can jump over it. Take an object crossing along x, sampled at offset -0.15 and then at 0.10. The present test compares 0.15 and then 0.10 against 0.01, rejects both, and the object goes by unloaded although its path runs exactly through the centre.

The obvious alternative is to raise `m_minRange`. I don't want that as the remedy, because it widens the window in every direction: a range generous enough for a fast object also grabs one that is well off to the side, and it makes the jump onto the centre more noticeable for slow objects. The field is also deliberately hidden from the inspector, which suggests it isn't meant as a per-level knob. What is missing is the path between two samples, so I measure against that path and leave the tolerance alone.

With the new `m_bCatchPassingObjects` option on, the carrier remembers each object's last offset from its centre. `DistanceToCenter` then finds the point closest to the centre on the straight line from the old offset to the new one. For the example above the step is 0.25, the closest point lies 0.6 of the way along, and the distance there is 0 apart from rounding, so the object loads. If the same object travels 0.05 to one side, the closest point is 0.05 away, which is still more than 0.01, and it is refused.

Storing offsets instead of world positions matters if the carrier itself moves, since only the relative motion of the two decides whether the centre was crossed. I key the offsets by game object because several things can overlap the trigger together, and a single remembered slot would be overwritten by each in turn. The first sample of an object has no predecessor, so it falls back to its current distance. A zero-length step does the same, which also avoids dividing by zero for something at rest.

Remembered offsets must not outlive their use. Leaving the trigger drops the entry, outside the condition that handles the carried object, so a later visit is never joined to the previous one. Loading empties the whole table, because sampling probably pauses while something is carried and the other entries would go stale meanwhile. One limit remains: an object teleported within the trigger is treated as if it had travelled in a straight line. I accept that for an opt-in setting.

The default is false, and in that case the helper returns the same `Vector3.Distance` value that is compared today, so existing carriers load exactly when they did before. The grabber tests create the carrier through `AddComponent`, and they get that default too. Whatever moves the sliding object may keep pushing after it is pulled back to the centre; that still has to be checked in a level before the option is switched on there.

A test should pin the crossing case with the option off and on, expecting no load and a load respectively. It should also cover the sideways pass at 0.05, which must stay unloaded in both modes, and an object that leaves on one side and comes back in on the other, which must not be caught on its first sample merely because the line between the two visits runs through the centre.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,12 @@
     public float m_minRange = 0.01f;
 
     /// <summary>
+    /// Should we also load objects that cross the center of the carrier between two physics steps?
+    /// Turn this on for carriers that objects slide through too quickly to be noticed at the center.
+    /// </summary>
+    public bool m_bCatchPassingObjects = false;
+
+    /// <summary>
     /// Layer mask which determines what's under the carrier.
     /// </summary>
     public LayerMask m_mask = Settings.LAYERMASK_WORLD_ONLY;
@@ -45,6 +52,12 @@
     /// </summary>
     bool m_bIsOccupied;
 
+    /// <summary>
+    /// Where each object in the trigger was, relative to our center, the last time we checked it.
+    /// Only filled when we're catching passing objects.
+    /// </summary>
+    Dictionary<GameObject, Vector3> m_lastOffsets = new Dictionary<GameObject, Vector3>();
+
     #endregion
 
     /// <summary>
@@ -57,8 +70,11 @@
         {
             // utility function to refine our collider-based measurement by checking the distance from object to carrier
             // this probably isn't needed but I'll leave it in there
-            if (Vector3.Distance(other.gameObject.transform.position, collider.bounds.center) <= m_minRange)
-            {
+            if (DistanceToCenter(other.gameObject) <= m_minRange)
+            {
+                // the remembered offsets would be out of date by the time the carrier is empty again
+                m_lastOffsets.Clear();
+
                 // slap the object into the carrier
                 other.gameObject.transform.position = collider.bounds.center;
                 m_carriedObj = other.gameObject;
@@ -86,6 +102,39 @@
             // stop showing the grabber as ready
             m_grabberMain.SetToNotReady();
         }
+
+        // whatever left has to start fresh if it comes back
+        m_lastOffsets.Remove(other.gameObject);
+    }
+
+    /// <summary>
+    /// Get how close the object is to the center of the carrier.
+    /// If we're catching passing objects, this is the closest it came since the last time we checked it.
+    /// </summary>
+    float DistanceToCenter(GameObject obj)
+    {
+        Vector3 center = collider.bounds.center;
+        if (! m_bCatchPassingObjects)
+        {
+            return Vector3.Distance(obj.transform.position, center);
+        }
+
+        Vector3 offset = obj.transform.position - center;
+        Vector3 closest = offset;
+        Vector3 lastOffset;
+        if (m_lastOffsets.TryGetValue(obj, out lastOffset))
+        {
+            // find the point nearest to the center on the path travelled since the last check
+            Vector3 step = offset - lastOffset;
+            if (step.sqrMagnitude > 0f)
+            {
+                float t = Mathf.Clamp01(-Vector3.Dot(lastOffset, step) / step.sqrMagnitude);
+                closest = lastOffset + step * t;
+            }
+        }
+
+        m_lastOffsets[obj] = offset;
+        return closest.magnitude;
     }
 
     #region Public Methods
